Calling Load more than once on an attribute transaction quantity group collection appends the line's stored entries again, so entries and totals double. If the line's attribute text has been emptied meanwhile, quantities from the old text come back. Line quantities are set from and checked against these totals, so this matters.

Each load should leave only what the line stores now, including its group if that has changed, and drop entries added by hand. Text that yields no attribute group should raise an EvolutionException. If the text cannot be turned into a group, existing entries should stay. A first load of valid text should behave as today.

Load is public, so nothing stops a caller from running it again on a collection that already holds entries. The loop that turns stored quantities into entries starts without emptying InnerList, and the comment above it says outright that each further call appends the stored entries again. The collection therefore stops describing the line after the second call. Order lines take their Quantity from TotalQty and inventory transactions compare their own quantity with it, so a doubled total can end up as a wrong line quantity or a false mismatch.

Take a line whose text holds two entries with Qty 3 and 2. The first load gives two entries and a total of 5. A second load under the present lines finds those two still in InnerList and appends two more, which makes four entries and a total of 10. With InnerList emptied before the loop, the second load gives two entries and 5 again, and so does a tenth.

Emptying the list alone does not cover a second case. When the text is not empty, Load assigns the deserialized group to AttributeGroup, and the setter stores it in owner. If the text is empty on a later call, nothing is assigned, so owner is still the group read from the old text, with the old quantities inside it. Starting from the same two entries, a reload after the text is cleared reads those two once more and ends at four today; with only a clear it would still end at two. The right source is the group the collection had before any text was read, which probably carries no quantities, so the expected count is zero.

I therefore keep that earlier group in a field of its own, fallbackGroup. Load fills it from owner when it is still null, before reading anything, and the setter updates it whenever a caller assigns a group. A caller that assigns a group and then loads a line with empty text still gets the assigned group, as now. I could ask the line's item for its group again inside Load, but that would ignore a group assigned through the setter and might pick up a different item than the one the collection was built for.

The setter's guard also gets in the way of a reload. It throws when entries exist and the new GroupID differs, which is right for a caller swapping groups under live entries. In a reload the entries are replaced together with the group, so a line whose text now names group 8 instead of 7 should simply load as 8. Load therefore writes owner directly after the clear, and the guard keeps its condition and message for everyone else. The setter's comment says Load goes through it, so that has to be corrected too.

Leaving the setter out means a null from DeserializeGroup needs its own answer. On a first load today the null is stored, and the next condition dereferences it and fails with a NullReferenceException. I prefer an EvolutionException that says the text contains no attribute group, in line with how Load already rejects an unusable owner.

The order of steps matters for failures. Deserializing and the null check come before InnerList.Clear, so text that cannot be read leaves both the entries and the group as they were. I assign owner before the entries are built, because each entry probably reaches its group through this collection, and today the group is also in place by then. A failure while building the entries can still leave a partly filled list; I leave that alone, since the present loop has the same property.

One consequence is deliberate: entries put in through Add and not yet written to the line's text disappear on a reload, where today they sit beside the duplicates. Any caller that reloads between Add and saving should be checked for that. Tests should pin down two loads giving the same entries as one, a reload after the text is cleared, a reload with a different GroupID, and a failed deserialization that leaves the earlier entries in place.

@@ -23,6 +23,12 @@
         /// deserialized from the line.
         /// </summary>
         private AttributeGroup owner;
+        /// <summary>
+        /// The group that applies while the line holds no attribute text: the item's group, or the
+        /// one last assigned through AttributeGroup. Load never puts a deserialized group here, so
+        /// old quantities do not come back once the text they came from is gone.
+        /// </summary>
+        private AttributeGroup fallbackGroup;
         private InventoryTransaction invTransaction;
         private OrderLineDetail lineDetail;
         private WarehouseIBTLine ibtDetail;
@@ -92,11 +98,12 @@
 			set
 			{
 				// GroupIDs are compared as strings. While entries exist, a null group or a
-				// different GroupID throws. Load assigns the group through this setter, so it is
-				// subject to the same check.
+				// different GroupID throws. Load does not assign through this setter, because it
+				// replaces the entries together with the group.
 				if (InnerList.Count != 0)
 					if (value == null || string.Compare(value.GroupID, owner.GroupID) != 0) throw new EvolutionException("The attribute transaction quantity group collection's attribute group cannot be changed while there are transactions in the collection.");
 				owner = value;
+				fallbackGroup = value;
 			}
 		}
 
@@ -232,8 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the group and all entries with what the line stores now. Entries that were
+        /// added but not yet written to the line's attribute text are dropped. If the text cannot
+        /// be turned into a group, the collection keeps its present group and entries.
+        /// </summary>
         public void Load()
         {
+            // On the first load owner is still the item's group. It is remembered here, before
+            // the line's text can replace it.
+            if (fallbackGroup == null) fallbackGroup = owner;
+
             // The owner's GroupID must convert to a non-zero integer. A null GroupID converts to 0
             // and is rejected here, while non-numeric text makes Convert.ToInt32 throw.
             if (owner == null || Convert.ToInt32(owner.GroupID) == 0)
@@ -259,16 +275,27 @@
                     break;
             }
 
-            // Only non-empty text replaces the group. Empty text keeps the item's own group, whose
-            // AttributeTxQuantityGroup is then read below.
-            if (string.Compare(sAttributes, string.Empty) != 0) AttributeGroup = AttributesSerialization.DeserializeGroup(sAttributes);
+            // Only non-empty text supplies a group. Empty text falls back to the group that applied
+            // before any text was read, whose AttributeTxQuantityGroup is then read below.
+            AttributeGroup loadedGroup = fallbackGroup;
+            if (string.Compare(sAttributes, string.Empty) != 0)
+            {
+                loadedGroup = AttributesSerialization.DeserializeGroup(sAttributes);
+                if (loadedGroup == null)
+                    throw new EvolutionException("The attribute transaction quantities cannot be loaded because the line's attribute text does not contain an attribute group.");
+            }
+
+            // The entries of an earlier load are dropped only now that the new group is known. The
+            // group is set before the new entries are built, as they are owned by this collection.
+            InnerList.Clear();
+            owner = loadedGroup;
 
             // Either the quantity group or its list may be null, in which case no entries are
             // added.
             if (this.AttributeGroup.AttributeTxQuantityGroup != null && this.AttributeGroup.AttributeTxQuantityGroup.AttributeTxQuantity != null)
             {
-                // InnerList is not cleared first, so each further call to Load appends the stored
-                // entries again.
+                // InnerList was emptied above, so it ends up with one entry per stored quantity
+                // however often Load is called.
                 foreach (SyreTra.Attributes.AttributeTxQuantity txQuantity in this.AttributeGroup.AttributeTxQuantityGroup.AttributeTxQuantity)
                 {
                     AttributeCollection attributeCollection = new AttributeCollection();
